The start and login tests check that the expected screen appears, but not what the user sees along the way. Several things could regress unnoticed. The update banner could linger after "Remind me later" or show up for a current version. The login button could stay blue after a field is cleared, or be blue before anything is typed. An empty password could reach the server. A failed reset could close the reset page. The Touch ID button could be offered before Touch ID is enabled. The tests should pin down what each of these screens shows.

These tests drive the phone through its start and login screens. They read the rendered text through `phone.Screen` and the alerts through `phone.Log`. Most checks look for one marker on the destination screen, such as "Forgot your password?" or "== Home ==". That shows we arrived somewhere. It says nothing about what vanished, what stayed, or how a control looks in the states the user passes through. The screen text is the user interface, so those gaps are where text and visibility regressions would get through.

The first gap is the update page. After "Remind me later" the test sees the login text. A screen that showed both the banner and the login form would still pass, though. The current-version test never checks that the banner is missing at all. So I assert that "It's time to update" is gone after "Remind me later", and absent from the start for a current version. For `appVersion: "2.0.9"` the screen must still contain "It's time to update". After the tap it must hold "Forgot your password?" and no longer hold the update text.

The second gap is `LoginButtonBgColor`. The comment says the button stays grey until both fields are filled in. The test only checks the grey after the email is typed and the blue after the password. It never checks the state before anything is typed, or what happens when a field is emptied again. I assert grey on the fresh page, grey with only the email, and "Primary" with both. Then I type an empty password and expect "Grey-Light-1" again, and retype "Manager123" to expect "Primary" once more. The existing tap on "Log in" still leads to Home. Everything I add runs before that tap, so the rest of the test is unchanged. The comment widens to say that clearing a field greys the button out again.

The third gap is the refusal alert. The empty-email case shows "Please enter your email address and password." on the phone. The text names both fields, yet only the email side is exercised. I add `phone.LogIn(password: "")` after the empty-email attempt. The existing `Assert.Single(ServerHost.Requests, r => r == "POST /api/login")` then also proves that the empty password never left the phone. I don't count how often the alert text appears in the log, because the shape of `phone.Log` only shows up here through `Contains`. The Single on requests is the sharper check anyway. The comment above it changes to name both refused cases, since it would otherwise say only the email is refused.

The fourth gap is the reset page. The existing assertion that "[Reset Password]" is gone after success suggests the page closes then. Buttons probably render in square brackets, as that check implies. Nothing checks that a failed reset leaves the user on the page with the button still there. The test does retype the email on the same page, but only implicitly. I assert "[Reset Password]" is still present after "No account uses that e-mail address.". After success I assert the login marker "Forgot your password?" is back, so the user lands on login and not on an empty screen.

The fifth gap is Touch ID. On a fresh phone, "Log in with Touch ID" should not be offered until Touch ID has been enabled. After the restart with `keepPreferences: true` it should be on screen before anyone taps it. Right now the tap would fail with whatever error `Tap` raises for a missing label. An explicit `Assert.Contains("[Log in with Touch ID]", phone.Screen)` says plainly what went wrong. On the first phone I assert `DoesNotContain("[Log in with Touch ID]", first.Screen)` before tapping "Enable Touch ID". The check that no preference holds the password stays exactly as it is.

I could have split each point into its own `[Fact]`. Each one needs the same flow the existing test already builds, though, and splitting would repeat the phone setup five times for a few extra assertions each. Sharpening the existing flows keeps each case next to the steps that produce it.

No check is dropped or loosened. Every added call, including `Tap`, `Type`, `LogIn`, `Screen`, `Log` and the resource lookups, is already used in this file in the same way. If any of the new expectations fails, that is a real mismatch between what the screens show and what these tests now say they show. That is exactly what this change is meant to catch.

@@ -19,6 +19,7 @@
             Assert.Contains("STORE: opening the app store", phone.Log);
             phone.Phone.Tap("Remind me later");
             Assert.Contains("Forgot your password?", phone.Screen);
+            Assert.DoesNotContain("It's time to update", phone.Screen);
         }
 
         [Fact]
@@ -26,9 +27,17 @@
         {
             using var phone = new TestPhone();
             Assert.Contains("Forgot your password?", phone.Screen);
+            // A current version goes straight to login without the update page.
+            Assert.DoesNotContain("It's time to update", phone.Screen);
             var login = (LoginPageModel)phone.Phone.TopPage.BindingContext;
+            // The button stays grey until both email and password are filled in, and clearing
+            // either field greys it out again.
+            Assert.Equal(Xamarin.Forms.Application.Current.Resources["Grey-Light-1"], login.LoginButtonBgColor);
             phone.Phone.Type("Enter your email", "manager@privinix.example");
-            // The button stays grey until both email and password are filled in.
+            Assert.Equal(Xamarin.Forms.Application.Current.Resources["Grey-Light-1"], login.LoginButtonBgColor);
+            phone.Phone.Type("Password", "Manager123");
+            Assert.Equal(Xamarin.Forms.Application.Current.Resources["Primary"], login.LoginButtonBgColor);
+            phone.Phone.Type("Password", "");
             Assert.Equal(Xamarin.Forms.Application.Current.Resources["Grey-Light-1"], login.LoginButtonBgColor);
             phone.Phone.Type("Password", "Manager123");
             Assert.Equal(Xamarin.Forms.Application.Current.Resources["Primary"], login.LoginButtonBgColor);
@@ -45,8 +54,10 @@
             Assert.Contains("ALERT Log in: Invalid email or password.", phone.Log);
             phone.LogIn(email: "");
             Assert.Contains("Please enter your email address and password.", phone.Log);
-            // The empty email is refused on the phone, so only the first attempt reached the
-            // server.
+            phone.LogIn(password: "");
+            Assert.Contains("Please enter your email address and password.", phone.Log);
+            // The empty email and the empty password are refused on the phone, so only the first
+            // attempt reached the server.
             Assert.Single(ServerHost.Requests, r => r == "POST /api/login");
             Assert.Contains("Forgot your password?", phone.Screen);
         }
@@ -59,10 +70,14 @@
             phone.Phone.Type("Enter your email", "nobody@privinix.example");
             phone.Phone.Tap("Reset Password");
             Assert.Contains("No account uses that e-mail address.", phone.Log);
+            // A refused reset keeps the reset page open so the email can be corrected.
+            Assert.Contains("[Reset Password]", phone.Screen);
             phone.Phone.Type("Enter your email", "staff@privinix.example");
             phone.Phone.Tap("Reset Password");
             Assert.Contains("A password reset link was sent to staff@privinix.example.", phone.Log);
+            // A sent link closes the reset page and returns to login.
             Assert.DoesNotContain("[Reset Password]", phone.Screen);
+            Assert.Contains("Forgot your password?", phone.Screen);
         }
 
         [Fact]
@@ -70,6 +85,8 @@
         {
             using (var first = new TestPhone())
             {
+                // Touch ID login is offered only once it has been enabled.
+                Assert.DoesNotContain("[Log in with Touch ID]", first.Screen);
                 first.Phone.Tap("Enable Touch ID");
                 first.LogIn();
                 // No stored preference value equals the password.
@@ -78,6 +95,7 @@
             // keepPreferences keeps the Touch ID login across the restart, but the server and data
             // are new.
             using var phone = new TestPhone(keepPreferences: true);
+            Assert.Contains("[Log in with Touch ID]", phone.Screen);
             phone.Phone.Tap("Log in with Touch ID");
             Assert.StartsWith("== Home ==", phone.Screen);
         }
